Array and nullable types only get a correct short name when their element is a plain type. An `int?[]` is written as "Nullable`1[]", which loses the `int`, and an array of an aliased generic gets no short name at all. Arrays, nullables and generics should combine to any depth and come back as the same type. Where a short name would not lead back to the type being written, as with an unaliased `Tuple<int, string>`, that type should go to the parent binder instead. Valid names already in saved data must keep reading as they do now.

The trouble starts on the writing side. `TryResolve(Type)` handles nullables and arrays by taking the element and handing it to `TryResolveCore(Type)`, which only knows plain types. It looks the element up in `typeNameMap`, and if that fails and the namespace is "System", it returns `Type.Name`. Otherwise it returns null and the caller gives up.

For `int?[]` the element is `int?`. That closed type is not something registration puts in the map, since exported types are open definitions, but its namespace is "System". So `TryResolveCore` returns "Nullable`1" and the array branch appends brackets, giving "Nullable`1[]". The `int` is gone, and no reader can recover it. A name that is silently wrong is worse than no name, because the parent binder never gets its chance.

The same shortcut hits a closed generic in the System namespace when that namespace has no alias. `Tuple<int, string>` skips the generic branch, lands in `TryResolveCore` and comes out as "Tuple`2", again without its arguments. An array of an aliased generic, say `Pair<int, Foo>[]`, fails more gently: the element is neither in the map nor in System, so the result is null and the whole type goes to the parent binder.

The obvious first step is to let both branches recurse through `TryResolve(Type)` instead of `TryResolveCore(Type)`. Then `int?[]` resolves `int` to "Int32", the nullable adds "?", and the array adds "[]", giving "Int32?[]". With `Pair` under alias "m" and `Foo` under "a", the array becomes "m:Pair[[Int32], [a:Foo]][]". Suffixes are appended from the inside out, so reading them from the right peels one layer at a time.

Recursion alone would cause harm, though. Today an array of a generic outside System always falls back, which hides the fact that the generic branch asks only whether the namespace has an alias. If the type lives in a different assembly from the one the alias points to, or is a class nested in a generic so that its name carries no matching arity, the short name cannot be found again. As soon as arrays use that branch, arrays that work now through the parent binder would start failing to read.

So I want the writer to check the way back before it commits to a name. `ReadsBackAs` takes the type, the prefix and the name, consults the registry under the namespace the prefix maps to, and compares the hit with the type being written. If the registry has nothing there, it reflects on the assembly registered for that prefix, which keeps short names for non-exported generics in an aliased namespace. The generic branch passes the stripped name plus a backtick and the argument count, the same form `CreateType` looks up.

For that I keep the `Assembly` object per prefix in a small map filled next to `prefixNamespaceMap`. I could have called the reading overload from the writer, but for an unregistered name that means loading an assembly by name, and a load can throw. Someone who only serializes should not start seeing load failures. An assembly we were already handed costs nothing and cannot fail that way.

The plain branch of `TryResolveCore(Type)` gets the same check, because its names now end up inside arrays of generics as arguments. For the bare System form I compare `Type.GetType("System." + name)` with the type itself. "String" and "Int32" pass. "Tuple`2" resolves to the open definition, which is not the closed tuple, so the method returns null and the parent binder writes the full name. A type nested inside a System class fails the comparison too, since its simple name is not found directly under the namespace.

On the reading side, the constructor leaves `bi` at the last top-level bracket and cuts `TypeName` there, while `ArrayRank` holds a single number. For "Int32?[]" the "?" test looks at the uncut text, which ends in "]", so it does not fire; the cut then leaves "Int32?" as if it were a type name. For "m:Pair[[Int32], [a:Foo]][]" the cut leaves "Pair[[Int32], [a:Foo]]", with the argument list still embedded in the name.

What is left after the cut is exactly the element's own name, so the natural answer is to parse it as one. I considered turning the rank into a list of ranks and collecting suffixes during the scan, but that touches the bracket loop in several spots. A child node, `Element`, needs nothing from the loop. The prefix and assembly have already been split off, so I put them back on the text before parsing; without the prefix, the first colon in the pair example would be the one inside the argument list.

With that, "Int32?[]" parses to a rank-1 node whose element is "Int32?", and that child sees its trailing "?" and becomes nullable. `CreateType` asks the element first, then applies the existing nullable and array steps, giving `int?[]`. For the pair, the child text is "m:Pair[[Int32], [a:Foo]]", which is a complete generic name. `Element` has to be tested before `IsGeneric`, because the outer scan also collects the generic parameters of such a name.

Names already written need care. "Int32[][]" today leaves "Int32[]" as the type name; now that text becomes a child node and yields the same `int[][]`. A name with the "?" after the brackets, such as "Int32[]?", keeps its meaning as an array of nullables, because the flag stays on the outer node and the wrapper is still applied before `MakeArrayType`. Even "Nullable`1[]" still reads as an array of the open definition, since its lost argument cannot be restored.

There is some cost. Each bare System name now involves a `Type.GetType` call when written, and a generic missing from the registry involves one reflection lookup. I accept that for names that can be trusted. JsonUtil sets a default namespace and then registers assemblies that carry alias attributes on one shared binder, with `Binders.Fallback` as the parent, so whatever loses a wrong short name there goes to that fallback. Older readers probably cannot parse the new array-of-generic form, so readers should be updated before writers where the two are deployed separately.

Tests should pin round trips through `BindToName` and `BindToType` for `int?[]`, `int[][]`, `int[,][]`, an array and a nullable of an aliased generic, and a generic with such an array as argument. They should check the exact text "Int32?[]" and that `int[][]` still writes "Int32[][]". A further case should confirm that `Tuple<int, string>` without a System alias reaches the parent binder, as should a generic whose namespace is aliased to a different assembly.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly Dictionary<string, ClrNamespace> prefixNamespaceMap = new Dictionary<string, ClrNamespace>();
         /// <summary>
+        /// Alias prefix to the assembly it was registered with; used when writing names, to check
+        /// types that are not in the registry without loading an assembly by name.
+        /// </summary>
+        private readonly Dictionary<string, Assembly> prefixAssemblyMap = new Dictionary<string, Assembly>();
+        /// <summary>
         /// Lowercased namespace to alias prefix; used when writing names. Keys are lowercased, so
         /// namespace matching ignores case.
         /// </summary>
@@ -155,16 +160,39 @@
         {
             TypeName typeName;
             string prefix;
-            if (typeNameMap.TryGetValue(serializedType, out typeName) && GetPrefix(typeName.Namespace, out prefix))
+            if (typeNameMap.TryGetValue(serializedType, out typeName) && GetPrefix(typeName.Namespace, out prefix)
+                && ReadsBackAs(serializedType, prefix, typeName.Name))
                 return prefix + ":" + typeName.Name;
             // System types are written by simple name only, for example "String", and the
-            // bare-name branch of the string overload reads them back.
-            if (serializedType.Namespace == "System")
+            // bare-name branch of the string overload reads them back. The comparison rejects
+            // types that branch cannot find, and closed generics, whose simple name would lose
+            // the arguments.
+            if (serializedType.Namespace == "System" && Type.GetType("System." + serializedType.Name) == serializedType)
                 return serializedType.Name;
             return null;
         }
 
         /// <summary>
+        /// Tells whether "prefix:typeName" leads the reader back to the given type. For generics,
+        /// type is the open definition and typeName carries the backtick arity.
+        /// </summary>
+        private bool ReadsBackAs(Type type, string prefix, string typeName)
+        {
+            // A null prefix is written as a leading colon, which is read as the empty prefix.
+            prefix = prefix ?? string.Empty;
+            string ns = GetNamespace(prefix).Namespace;
+
+            Dictionary<string, Type> typeMap;
+            Type registeredType;
+            if (nameTypeMap.TryGetValue(ns.ToLowerInvariant(), out typeMap) && typeMap.TryGetValue(typeName.ToLowerInvariant(), out registeredType))
+                return registeredType == type;
+
+            // Types that are not exported are found by reflection on the prefix's assembly.
+            Assembly assembly;
+            return prefixAssemblyMap.TryGetValue(prefix, out assembly) && assembly.GetType(ns + "." + typeName) == type;
+        }
+
+        /// <summary>
         /// Full name plus the simple assembly name, without version, for example "Other.Ns.X,
         /// OtherLib". The parser splits this at the first top-level comma.
         /// </summary>
@@ -175,8 +203,10 @@
 
         /// <summary>
         /// Builds the written name. By-ref types are reduced to their element type first. Nullable
-        /// and array types are only one level deep, because their element goes through
-        /// TryResolveCore, so a nullable or array of a generic gets no short name.
+        /// and array types resolve their element through this same method and append one suffix,
+        /// so they combine with each other and with generics to any depth. For example, an array
+        /// of int? becomes "Int32?[]". An element without a short name leaves the whole type
+        /// without one.
         /// </summary>
         private string TryResolve(Type serializedType)
         {
@@ -187,26 +217,26 @@
             // Nullable<T> is written as T's short name with "?", for example "a:Point?".
             if (serializedType.IsValueType && Nullable.GetUnderlyingType(serializedType) != null)
             {
-                typeName = TryResolveCore(Nullable.GetUnderlyingType(serializedType));
+                typeName = TryResolve(Nullable.GetUnderlyingType(serializedType));
                 if (typeName == null)
                     return typeName;
                 return typeName + "?";
             }
 
             // The bracket holds rank minus one commas: rank 1 gives "[]" and rank 3 gives "[,,]".
-            // The parser counts the commas back.
+            // The parser counts the commas back. The outermost array is the rightmost bracket.
             if (serializedType.IsArray)
             {
-                typeName = TryResolveCore(serializedType.GetElementType());
+                typeName = TryResolve(serializedType.GetElementType());
                 if (typeName == null)
                     return typeName;
                 return typeName + "[" + new string(',', serializedType.GetArrayRank() - 1) + "]";
             }
 
             string prefix;
-            // A generic type needs only an aliased namespace, not its own registration. For
-            // example, Pair<int, Foo> with prefix "m" and Foo unaliased becomes "m:Pair[[Int32],
-            // [Some.Ns.Foo, Lib]]".
+            // A generic type needs an aliased namespace and a name that reads back, but not its
+            // own registration. For example, Pair<int, Foo> with prefix "m" and Foo unaliased
+            // becomes "m:Pair[[Int32], [Some.Ns.Foo, Lib]]".
             if (serializedType.IsGenericType && GetPrefix(serializedType.Namespace, out prefix))
             {
                 typeName = serializedType.Name;
@@ -214,9 +244,14 @@
                 // Strips the "`2" arity; CreateType adds it back from the argument count.
                 if (i > 0)
                     typeName = typeName.Remove(i);
+
+                Type[] ga = serializedType.GetGenericArguments();
+                // Fails for types from another assembly than the alias names, and for types nested
+                // in a generic, whose own arity differs from the argument count.
+                if (!ReadsBackAs(serializedType.GetGenericTypeDefinition(), prefix, typeName + "`" + ga.Length.ToString()))
+                    return null;
+
                 typeName += "[[";
-
-                Type[] ga = serializedType.GetGenericArguments();
                 for (int idx = 0; idx < ga.Length; idx++)
                 {
                     // Arguments recurse through the full overload, so nested generics, nullables
@@ -247,6 +282,7 @@
             namespacePrefixMap[lns] = prefix;
 
             prefixNamespaceMap[prefix] = new ClrNamespace(@namespace, assembly);
+            prefixAssemblyMap[prefix] = assembly;
         }
 
         /// <summary>
@@ -443,6 +479,11 @@
         {
             public bool IsNullable;
             public int ArrayRank;
+            /// <summary>
+            /// Set for arrays only: the parsed name in front of the last array bracket, which may
+            /// itself be an array, a nullable or a generic.
+            /// </summary>
+            public ParsedTypeInfo Element;
             public List<ParsedTypeInfo> GenericParameters;
             public string Prefix;
             public string TypeName;
@@ -561,17 +602,37 @@
                 }
 
                 if (bi > 0)
+                {
                     this.TypeName = this.TypeName.Substring(0, bi);
+
+                    // bi is the last top-level bracket, so for an array the text before it is the
+                    // complete name of the element. It gets the prefix and assembly back, because
+                    // they belong to the innermost type.
+                    if (ai > 0)
+                    {
+                        string elementName = this.TypeName;
+                        if (this.Prefix != null)
+                            elementName = this.Prefix + ":" + elementName;
+                        if (this.Assembly != null)
+                            elementName += ", " + this.Assembly;
+                        this.Element = new ParsedTypeInfo(elementName, binder);
+                    }
+                }
             }
 
             /// <summary>
             /// Rebuilds the type from the inside out: the base or open generic type, then its
-            /// arguments, then the Nullable wrapper, then the array.
+            /// arguments, then the Nullable wrapper, then the array. An array starts from its
+            /// element, which is rebuilt the same way.
             /// </summary>
             public Type CreateType(NamespaceAliasSerializationBinder binder)
             {
                 Type type = null;
-                if (IsGeneric)
+                // Checked before IsGeneric, because an array of a generic also collects the
+                // generic arguments of its element.
+                if (Element != null)
+                    type = Element.CreateType(binder);
+                else if (IsGeneric)
                 {
                     string tn = TypeName;
                     // Restores the arity stripped when writing, so "Pair" with two arguments is
